The device tests check only one side of most rules. The oversized bar code, the non-BMP file, the label overflow, the held mark feeds and the cover-open health check all prove a refusal, a split or a delay. None of them proves that the nearest legitimate request still works. A service object that refused every bar code or bitmap, split every long text, or failed every health check would pass them all. Each rule needs a matching case on its accepted side: the same printer and the same kind of request, just inside the limit.

The suite drives the CPCL service object through the fixture's logical devices and compares the captured port text. Several tests exist to show that something is refused or handled specially. BarcodeWiderThanTheLabelIsRefused asks for a 600-dot bar code on CPCLLabel, whose page width is 576 dots, and expects Illegal. BitmapThatIsNotABmpFileIsRefused writes a real PNG and expects Extended with 207. CoverOpenAndPaperOutAreReportedAndFailTheHealthCheck expects Offline from the internal check. EachMarkFeedOfATransactionFeedsOnce shows that mark feeds wait for the end of a transaction. TextLongerThanTheLabelGoesOnTheNextLabelAfterTheTearOffBeep shows that 25 lines break across two labels.

Each of these is a one-sided check. The bar code test passes whether the service compares the width against 576 or refuses every width. The bitmap test passes whether the service inspects the file format or rejects every file. The health check test passes if the check always throws Offline. The overflow test fixes where the first label ends, but nothing shows that a shorter text stays on one label. Nothing shows either that continuous media, which has no label to overflow, keeps 25 lines together. The mark feed test says feeds are held inside a transaction, but nothing shows that a feed outside one goes out at once. These rules are only pinned down once both sides are tested.

So each refusal or special case gets a partner test, with the request moved just inside the rule. I am not touching the existing tests, and no assertion in them gets looser. The new cases sit next to the ones they complement, so a reader sees each rule from both sides. The header comment at the top of the file gets a sentence saying so.

For continuous forms I reuse the 25-line text of the overflow test, but on CPCLFile. The file-port test already fixes the form header as "! 0 200 200 1000 1\r\nPW 576\r\n" and the first line as "TEXT 7 0  10 0 File". The overflow test shows lines stepping by 24 dots. On the file port the first line sits at 0, so L25 lands at 24 × 24 = 576, well inside the 1000-dot form. The test expects the file header once only, with no second "! 0 200 200" after position 0. It expects no BEEP and no "FORM\r\n", and it expects the text to end with "TEXT 7 0  10 576 L25\r\nSETMAG 1 1\r\nPRINT\r\n". That last ending matches the closing sequence the file-port test already expects after the last TEXT line. The same input on CPCLLabel splits after L22 at 534, so the pair shows that the split comes from the label media and not from the line count.

For the label itself I print 21 lines rather than 22. The overflow test shows L22 at 534 followed by the tear-off BEEP and FORM, but 25 lines were sent there. Whether a label filled exactly to its 22nd line also beeps with nothing after it is a separate question, and I don't want this test to depend on it. With 21 lines there is one spare line, so the split rule cannot apply. L1 lands at the home top of 30 and L21 at 30 + 20 × 24 = 510. The test expects the output to start with LabelHeader, "SETMAG 1 1" and "TEXT 7 0  10 30 L1". It expects LabelHeader not to appear again after position 0, and no BEEP. It expects the output to end with "TEXT 7 0  10 510 L21\r\nSETMAG 1 1\r\nFORM\r\nPRINT\r\n", the same tail the overflow test expects after its last line.

The mark feed partner enables CPCLLabel and calls MarkFeed(ToNextTopOfForm) with no transaction open, capturing output around that call alone. The transaction test expects LabelHeader + "FORM\r\nPRINT\r\n" for each held feed. A single immediate feed should give exactly one such sequence during the call itself. If the service wrongly held feeds outside a transaction, the capture would be empty and the test would fail.

For the bar code I keep everything from the refused call except the width: the same data "123456789012", EanJan13, height 80, PrinterBarCodeLeft and no text. The width drops from 600 to 576, exactly the CPCLLabel page width. That is the tightest accepted value: if the comparison were written as width >= page width instead of width > page width, this case would fail. I don't know the exact CPCL bar code command the service writes, so I don't assert it. The output must start with LabelHeader and contain the data digits. A check digit appended by the printer side would not break the Contains check, because the twelve digits would still appear as given.

For the bitmap I mirror the PNG test. It writes an 8 × 8 image into printers.Folder, this time saved with ImageFormat.Bmp, and prints it with the same width of -11 and PrinterBitmapLeft. A default Bitmap is 32 bits per pixel, and a label printer's service may reasonably reject colour depth for its own reasons. That would blur what the test is about, so I create the image as Format1bppIndexed. PixelFormat lives in System.Drawing.Imaging, which the file already imports, so no new using is needed. The assertions are that the label output starts with LabelHeader and ends with "FORM\r\nPRINT\r\n", as every label form in these tests does. Extended 207 now has a counterpart: the same call with a real BMP must succeed.

For the health check I use CPCLLabel, which prints normally in the other tests. The test asserts that CoverOpen and RecEmpty are both false, calls CheckHealth(HealthCheckLevel.Internal) and lets any exception fail it. It then asserts that CheckHealthText is not "Offline". I deliberately don't fix the success text, since nothing in the suite says what it is. The cover test's "Offline" is the one value that must not show up on a healthy device.

I considered folding the accepted cases into the existing tests, for example printing a 576-dot bar code before the 600-dot one in the same method. Separate facts are better here. The names say which side of the rule failed, and one refused call cannot leave state behind that affects the accepted call on the same enabled printer. It also matches the file's existing pattern of one rule per fact, with Enable and Close in try/finally.

Every new test follows the shared conventions. It belongs to the "printer" collection through the class attribute, takes devices only from the fixture, captures with During around the one call under test wherever it checks output, and closes the printer in a finally block. The bitmap test creates its file before enabling the printer, as the PNG test does. That way a failure while writing the file cannot leave a claimed device open. The bitmap gets its own file name, picture.bmp, so it cannot collide with picture.png in the shared folder.

I am leaving UnreachablePrinterCannotBeClaimed and the polling test alone. Their accepted sides are already exercised: every Enable claims a reachable device, and the polling test prints "Back" after recovery. PrinterWithoutCutterRefusesCuts is also left alone, because none of the configured devices is described as having a cutter. Adding one would mean changing the fixture, which is outside this file.

The boundary values are what these tests pin down. Width 576 must be accepted where 600 is refused. Twenty-one lines on a label must stay on one form, with L21 at 510. Twenty-five lines on continuous media must stay on one 1000-dot form, with L25 at 576. A lone mark feed must emit one header, FORM and PRINT at once. A 1-bit BMP must print where a PNG gives 207, and a healthy device must pass the internal check. No existing expectation changes, and no caller of the service object is affected, because only tests are added.

@@ -5,6 +5,8 @@
  * PrinterOutput.During around the call under test. Every test closes the printer in a finally
  * block. The devices differ in port, media, cutter and polling as the fixture configures them. The
  * polling test also kills one printer process and starts another to follow the status changes.
+ * Each refusal or special case is paired with the nearest request that must still succeed, so a
+ * device that refused everything, split every text or failed every check could not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,35 @@
         }
 
         [Fact]
+        public void ContinuousFormsHoldTextLongerThanALabel()
+        {
+            PosPrinter printer = printers.Enable("CPCLFile");
+            try
+            {
+                StringBuilder lines = new StringBuilder();
+                for (int line = 1; line <= 25; line++)
+                {
+                    lines.Append("L" + line + "\n");
+                }
+
+                string printed = printers.FileOutput.During(() => printer.PrintNormal(PrinterStation.Receipt, lines.ToString()));
+
+                // The 25 lines that split a label fit on one 1000-dot continuous form: from the top
+                // at 0 they step by 24 dots, so L25 lands at 24 × 24 = 576, with no tear-off BEEP
+                // and no FORM anywhere.
+                Assert.StartsWith("! 0 200 200 1000 1\r\nPW 576\r\n", printed);
+                Assert.Equal(-1, printed.IndexOf("! 0 200 200", 1));
+                Assert.DoesNotContain("BEEP", printed);
+                Assert.DoesNotContain("FORM\r\n", printed);
+                Assert.EndsWith("TEXT 7 0  10 576 L25\r\nSETMAG 1 1\r\nPRINT\r\n", printed);
+            }
+            finally
+            {
+                printer.Close();
+            }
+        }
+
+        [Fact]
         public void PrinterWithoutCutterRefusesCuts()
         {
             PosPrinter printer = printers.Enable("CPCLFile");
@@ -126,6 +157,33 @@
         }
 
         [Fact]
+        public void TextThatFitsOnTheLabelStaysOnOneLabel()
+        {
+            PosPrinter printer = printers.Enable("CPCLLabel");
+            try
+            {
+                StringBuilder lines = new StringBuilder();
+                for (int line = 1; line <= 21; line++)
+                {
+                    lines.Append("L" + line + "\n");
+                }
+
+                string printed = printers.Label.During(() => printer.PrintNormal(PrinterStation.Receipt, lines.ToString()));
+
+                // 21 lines leave one of the label's 22 free, so there is one form only: L1 at the
+                // home top of 30 and L21 at 30 + 20 × 24 = 510, closed by FORM without a BEEP.
+                Assert.StartsWith(LabelHeader + "SETMAG 1 1\r\nTEXT 7 0  10 30 L1\r\n", printed);
+                Assert.Equal(-1, printed.IndexOf(LabelHeader, 1));
+                Assert.DoesNotContain("BEEP", printed);
+                Assert.EndsWith("TEXT 7 0  10 510 L21\r\nSETMAG 1 1\r\nFORM\r\nPRINT\r\n", printed);
+            }
+            finally
+            {
+                printer.Close();
+            }
+        }
+
+        [Fact]
         public void EachMarkFeedOfATransactionFeedsOnce()
         {
             PosPrinter printer = printers.Enable("CPCLLabel");
@@ -141,6 +199,24 @@
                 string printed = printers.Label.During(() => printer.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal));
 
                 Assert.Equal(LabelHeader + "FORM\r\nPRINT\r\n" + LabelHeader + "FORM\r\nPRINT\r\n", printed);
+            }
+            finally
+            {
+                printer.Close();
+            }
+        }
+
+        [Fact]
+        public void MarkFeedOutsideATransactionFeedsAtOnce()
+        {
+            PosPrinter printer = printers.Enable("CPCLLabel");
+            try
+            {
+                // With no transaction open, the mark feed is not held: its empty form reaches the
+                // port during the call itself.
+                string printed = printers.Label.During(() => printer.MarkFeed(PrinterMarkFeeds.ToNextTopOfForm));
+
+                Assert.Equal(LabelHeader + "FORM\r\nPRINT\r\n", printed);
             }
             finally
             {
@@ -167,6 +243,26 @@
         }
 
         [Fact]
+        public void BarcodeAsWideAsTheLabelIsAccepted()
+        {
+            PosPrinter printer = printers.Enable("CPCLLabel");
+            try
+            {
+                // The same bar code as the refused one, but exactly CPCLLabel's 576-dot page width,
+                // so only a width beyond the page is refused.
+                string printed = printers.Label.During(() => printer.PrintBarCode(PrinterStation.Receipt, "123456789012",
+                    BarCodeSymbology.EanJan13, 80, 576, PosPrinter.PrinterBarCodeLeft, BarCodeTextPosition.None));
+
+                Assert.StartsWith(LabelHeader, printed);
+                Assert.Contains("123456789012", printed);
+            }
+            finally
+            {
+                printer.Close();
+            }
+        }
+
+        [Fact]
         public void BitmapThatIsNotABmpFileIsRefused()
         {
             // A real PNG file is written first, so the refusal comes from the file's format and
@@ -182,6 +278,29 @@
                 PosControlException refused = Assert.Throws<PosControlException>(() => printer.PrintBitmap(PrinterStation.Receipt, png, -11, PosPrinter.PrinterBitmapLeft));
                 Assert.Equal(ErrorCode.Extended, refused.ErrorCode);
                 Assert.Equal(207, refused.ErrorCodeExtended);
+            }
+            finally
+            {
+                printer.Close();
+            }
+        }
+
+        [Fact]
+        public void BmpFileIsPrinted()
+        {
+            // A monochrome BMP, so the only difference from the refused PNG is the file's format.
+            string bmp = Path.Combine(printers.Folder, "picture.bmp");
+            using (Bitmap bitmap = new Bitmap(8, 8, PixelFormat.Format1bppIndexed))
+            {
+                bitmap.Save(bmp, ImageFormat.Bmp);
+            }
+            PosPrinter printer = printers.Enable("CPCLLabel");
+            try
+            {
+                string printed = printers.Label.During(() => printer.PrintBitmap(PrinterStation.Receipt, bmp, -11, PosPrinter.PrinterBitmapLeft));
+
+                Assert.StartsWith(LabelHeader, printed);
+                Assert.EndsWith("FORM\r\nPRINT\r\n", printed);
             }
             finally
             {
@@ -236,6 +355,25 @@
                 // still sets CheckHealthText.
                 Assert.Equal(ErrorCode.Offline, Assert.Throws<PosControlException>(() => printer.CheckHealth(HealthCheckLevel.Internal)).ErrorCode);
                 Assert.Equal("Offline", printer.CheckHealthText);
+            }
+            finally
+            {
+                printer.Close();
+            }
+        }
+
+        [Fact]
+        public void HealthyPrinterPassesTheHealthCheck()
+        {
+            PosPrinter printer = printers.Enable("CPCLLabel");
+            try
+            {
+                // With the cover closed and paper in, the internal health check must not throw,
+                // and CheckHealthText must not report the device as Offline.
+                Assert.False(printer.CoverOpen);
+                Assert.False(printer.RecEmpty);
+                printer.CheckHealth(HealthCheckLevel.Internal);
+                Assert.NotEqual("Offline", printer.CheckHealthText);
             }
             finally
             {
